When a scroller is set up wrongly, it fails in ways that hide the cause. With neither a Renderer material nor a UITexture it dies on a bare null reference, and a UITexture without a material fares no better. A duration of zero produces infinite or NaN offsets, and a shader lacking _UAdd or _VAdd gets no explanation. Each case should log a message naming the object and the fault. With no material, the component should end up disabled and later Play calls only warn. With a non-positive duration, the start values should be held and nothing should run.

The setup in Awake rests on an assumption that its own comment states: without a Renderer material, a UITexture on the same object is required. Nothing enforces that. When cachedMat is null, the code fetches the UITexture and reads uiTexture.material straight away, so an object that has neither component stops on a NullReferenceException. That exception says nothing about which object is wrong or which component it needs, and a scene can easily hold many of these scrollers.

The next step has the same flaw one level down. If the UITexture exists but has no material assigned, temp is null and goes into new Material (temp). I expect that to throw inside the engine, again without mentioning the scroller. These are two different mistakes with two different remedies, so I want two messages: one saying that a Renderer with a material or a UITexture is needed, the other saying that the UITexture has no material.

The third weakness is in the rates. add_time_u is (end_value_u - start_value_u) / duration, and duration is divided by without any check. This is float arithmetic, so a zero raises no exception. With start 0, end 1 and duration 0 the rate is positive infinity; if start and end are equal on an axis, it is 0 / 0, which is NaN. The header says the values advance each frame and go to the material, so those numbers probably reach the shader and the texture breaks up or vanishes with an empty console.

The last gap is a material whose shader does not declare _UAdd or _VAdd. Writing such a float has no visible effect, and the scroller itself never mentions it. That is worth a warning and not an error, because a shader that scrolls along one axis only is a reasonable thing to use. I check each property separately, so the message names the one that is missing along with the material and the shader.

For the missing material I considered only skipping the UITexture branch and letting Awake carry on. That would leave a coroutine advancing numbers that go nowhere, which is a quieter failure than the present one. Instead, a failed setup logs an error, records the failure in setup_failed, disables the component and returns from Awake. The unticked component in the inspector then agrees with the message in the console.

Disabling alone is not enough, because Play is public and Unity lets a coroutine start on a disabled behaviour as long as its object is active. So Play looks at setup_failed first and answers with a warning. I use a flag for failure and not one for success on purpose: before Awake has run the flag is false, so a Play call on an object that has not woken yet is not met with a false claim that it has no material.

For the duration, the check belongs in Play and not in Awake. The field is public, so a script may change it between runs, and Play is where every restart begins. A value corrected later is then accepted by the next Play call with no further ceremony. I write the condition as !(duration > 0) so that NaN is caught together with zero and negative numbers; the plainer duration <= 0 would let NaN through to the division.

What to do after reporting a bad duration is a real choice. Jumping to the end values is tempting for zero, but it makes little sense for a negative number, and with looping on there would be nothing sensible to repeat. Holding the start values is defined for every bad input. Play therefore calls Reset and returns. Reset opens by stopping the routine if there is one, so a run already in progress does not continue behind the error, and it probably puts the offsets back to their start values as its name suggests; that is worth confirming along with this work.

Two inputs show the difference. With u going from 0 to 1 and duration 0, the present code computes an infinite rate; the new code logs that duration must be greater than 0 but is 0, never reaches the division, and leaves u at 0. With the same range and duration 2, the condition passes and the rate is 0.5 per second exactly as now. A negative duration such as -1 currently yields a rate of -1 without complaint, and it now gets the same error as zero.

The object name matters in every message, so I route them all through one small helper that puts the component and object name in front. I also pass this as the context argument, which lets a click in the editor console select the offender. FailSetup keeps the flag, the disabling and the log together, so the two failing branches in Awake cannot drift apart. The property check runs on cachedMat in the Renderer case and on temp in the UITexture case; the copy is made from temp, so it carries the same shader.

Healthy setups should notice nothing. A material with both properties and a positive duration passes every check, and the UITexture is still given its own copy as before. The visible additions are the messages, the disabled state and the held start values for a bad duration. The header comment describes what Play does, so it has to mention the refusals as well, and the comment on the rate can say why the division is safe.

Tests in play mode should cover an object with neither component, expecting one error that contains the object's name, a disabled component, and only a warning from a later Play. A UITexture without a material should give the other error text. For the duration I would try 0, -1 and NaN and assert that the material keeps its start values several frames later, then set 2, call Play and see the offset move. A material lacking only _VAdd should produce exactly one warning, naming _VAdd.

@@ -5,6 +5,9 @@
  * current values. Play restarts the PlayImpl coroutine, which calls Reset, advances the values
  * each frame and writes them to the cached material. elapsed_time also acts as a state flag: it is
  * set to -1 when a run ends, and the onRender callback then stops writing.
+ * If Awake finds no material to animate, it logs an error and disables the component, and Play
+ * then only warns. Play also reports a duration that is not positive, and holds the start values
+ * instead of running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 
 	private int mat_idx;
 
+	// Set when Awake found no material to animate; Play then refuses to start.
+	private bool setup_failed;
+
 	private float elapsed_time;
 	private float elapsed_u;
 	private float elapsed_v;
@@ -42,6 +48,10 @@
 		Renderer renderer = GetComponent<Renderer> ();
 		if (renderer != null) {
 			cachedMat = renderer.material;
+			if (cachedMat != null) {
+				WarnMissingProperty (cachedMat, U_NAME);
+				WarnMissingProperty (cachedMat, V_NAME);
+			}
 		}
 
 		// Without a Renderer material, a UITexture on the same object is required; its material is
@@ -49,7 +59,20 @@
 		if (cachedMat == null) {
 			UITexture uiTexture = gameObject.GetComponent<UITexture> ();
 
+			if (uiTexture == null) {
+				FailSetup ("no material to animate; a Renderer with a material or a UITexture is needed on the same object");
+				return;
+			}
+
 			Material temp = uiTexture.material;
+			if (temp == null) {
+				FailSetup ("the UITexture has no material assigned");
+				return;
+			}
+
+			WarnMissingProperty (temp, U_NAME);
+			WarnMissingProperty (temp, V_NAME);
+
 			uiTexture.material = new Material (temp);
 			
 			uiTexture.onRender += (mat) => 
@@ -73,11 +96,46 @@
 
 	public void Play()
 	{
+		if (setup_failed) {
+			Debug.LogWarning (Describe ("Play ignored, because there is no material to animate"), this);
+			return;
+		}
+
+		// Written this way round so that NaN is rejected too. Reset stops a run in progress.
+		if (!(duration > 0)) {
+			Debug.LogError (Describe ("duration must be greater than 0 but is " + duration + "; holding the start values"), this);
+			Reset ();
+			return;
+		}
+
 		if (routine != null) {
 			StopCoroutine (routine);
 		}
 
 		routine = StartCoroutine (PlayImpl ());
+	}
+
+	// Names the object, so that a message can be traced to one of many scrollers in a scene.
+	private string Describe(string problem)
+	{
+		return "UVScroller on '" + name + "': " + problem;
+	}
+
+	private void FailSetup(string problem)
+	{
+		setup_failed = true;
+		enabled = false;
+		Debug.LogError (Describe (problem), this);
+	}
+
+	// Writing a float that the shader does not declare has no visible effect, so say which one is
+	// missing.
+	private void WarnMissingProperty(Material mat, string property_name)
+	{
+		if (!mat.HasProperty (property_name)) {
+			Debug.LogWarning (Describe ("material '" + mat.name + "' with shader '" + mat.shader.name
+				+ "' has no property " + property_name + "; that axis will not scroll"), this);
+		}
 	}
 
 	public void Reset()
@@ -102,7 +160,7 @@
 		Reset ();
 
 		// Rate per second: with start 0, end 1 and duration 2, the offset grows by 0.5 each
-		// second.
+		// second. Play has already turned away a duration that is not positive.
 		float add_time_u = (end_value_u - start_value_u) / duration;
 		float add_time_v = (end_value_v - start_value_v) / duration;
 
